The invoice range queries fplbxx and both fpxxAll overloads accept a start date later than the end date and run the query anyway. Callers should instead get false, a clear error message and an empty result, while same-day ranges keep working whatever the time of day.

The three methods that take kprqqs and kprqjz set error to an empty string, create an empty output object and go straight into the try block. There the two dates are formatted as yyyy-MM-dd strings, and nothing compares them first. A swapped range is therefore treated like any other query. What comes back then probably depends on the tax service: either a refusal or an empty result that looks like a genuine "no invoices" answer. The second outcome is the worse one, because the caller has no hint that its own input is wrong.

I compare the dates right after the outputs are set and before the try block. At that point error and the output object are already assigned, so an early return satisfies the out parameters and leaves the result empty. It also means that a bad range is refused before any session lookup or request inside the try block. I do not swap the two dates silently, because that would answer a question the caller did not ask and hide the mistake. The check is three short lines of logic, so I repeat it in each method, in the style of this class, and do not add a helper.

The comparison has to use the Date part only. The format drops the time of day, so comparing full DateTime values would refuse ranges that are valid today. With kprqqs at 2021-05-31 10:00 and kprqjz at 2021-05-31 00:00, both strings are "2021-05-31", and the query still runs under the new check. With kprqqs at 2021-05-31 and kprqjz at 2021-05-01, the present code builds "2021-05-31" and "2021-05-01" and carries on. The new code returns false with error set to "开票起始日期不能晚于截至日期".

Callers in other modules already branch on the bool that fpxxAll returns, so the refusal fits the existing contract and no signature changes. If the range is reversed and the login data is also wrong, the date message now comes first. Tests should cover a reversed range for all three methods, checking the false return, the message and the empty output. They should also confirm that a same-day range with a later start time is not refused with this message.

@@ -70,6 +70,12 @@
             // non-null and error defined.
             error = "";
             fp = new InterfaceModel.fplbxx();
+            // A reversed range is refused here; the time of day is ignored, as it is never sent.
+            if (kprqqs.Date > kprqjz.Date)
+            {
+                error = "开票起始日期不能晚于截至日期";
+                return false;
+            }
             try
             {
                 // Only the date part is sent; any time of day on kprqqs or kprqjz is dropped by
@@ -211,6 +217,12 @@
         {
             error = "";
             fpout = new fplbxx();
+            // A reversed range is refused here; the time of day is ignored, as it is never sent.
+            if (kprqqs.Date > kprqjz.Date)
+            {
+                error = "开票起始日期不能晚于截至日期";
+                return false;
+            }
             try
             {
                 string kprqq = kprqqs.ToString("yyyy-MM-dd");
@@ -299,6 +311,12 @@
             // any other value fetches details one invoice at a time.
             error = "";
             fps = new List<InterfaceModel.ChinaTax.fpxxcx>();
+            // A reversed range is refused here; the time of day is ignored, as it is never sent.
+            if (kprqqs.Date > kprqjz.Date)
+            {
+                error = "开票起始日期不能晚于截至日期";
+                return false;
+            }
             try
             {
                 string kprqq = kprqqs.ToString("yyyy-MM-dd");
